Answer records are stored with lower-camel keys such as examID, page and mac, but the class offers no way to look records up by exam, page or device. Callers can only fetch everything and filter in memory. A typed query on a property is also likely to target the property name rather than the stored key, so it can quietly match nothing. The class should offer ready lookups for one exam's records, one page's records, and the newest record a device wrote for a page. These lookups should use the same key names that writing and reading already rely on.

The class maps a per-page answer record to a document through a custom pair registered on the global BsonMapper. Serialize builds a BsonDocument whose keys are written as string literals: "_id", "mac", "examID", "page", "createdTs", "paperWidth", "paperHeight" and "answers". Deserialize reads the same literals back. The only static entry point besides the mapping is getCollection, which returns the entityAnswerRecord collection with ObjectId auto ids. That is enough to insert records and to read them all back. The test does exactly that: it inserts one record and reads it with FindAll().Single(), which gives the original exam id, page, timestamp and paper size.

What is missing is any way to ask a question that matters for a per-page record. Examples are "what has been recorded for exam E1, page 2" or "what is the newest sheet this device sent for that page". Today a caller has to call FindAll and filter in memory, which reads and deserializes every record in the collection. The natural alternative is a LINQ predicate such as r => r.Page == 2. Because the document layout comes from a hand-written serializer, the mapper's own member naming is probably not involved in writing. Such an expression probably resolves to a path built from the property name, Page, while the stored key is page. A query like that would likely return nothing rather than fail, which is the worst kind of wrong answer. I am not going to rely on that translation. Instead I will write the filters against the stored keys themselves.

That leads to the second weakness. Each key name exists twice as a bare literal, once in Serialize and once in Deserialize, and the comment in Serialize asks the reader to keep them matching by hand. If I add query helpers with a third set of literals, the chance of one spelling drifting goes up. So I will give the key names one home: public string constants on the class, one per stored key. Serialize, Deserialize and the new lookups will all use them. The values stay exactly as they are today, so documents already on disk read the same and new documents are written the same. The stored format does not move at all. Making the constants public also lets a caller who needs a custom query build it with the correct key names. This is the point of the change, since the property names are the wrong ones to use.

For the lookups I want three operations that fit what a record is. The first, findByExam, returns every record of one exam, ordered by page and then by creation time. The second, findByPage, returns every record of one exam page, oldest first. The third, findLatest, returns the newest record for a device, exam and page, or null when there is none. The names follow the lower-camel style of getCollection. All three take the LiteDatabase the same way getCollection does and go through getCollection. That means the static constructor, and therefore the mapping registration, has run before any document is deserialized.

The filters are built with Query.EQ on a key constant and Query.And to combine them. The predicate then runs inside LiteDB against the stored fields, instead of pulling every document into memory. For findLatest there are three conditions, so I nest two And calls rather than rely on a params overload. Sorting by CreatedTs and by Page happens after deserialization with LINQ's OrderBy, ThenBy and OrderByDescending. This needs a using for System.Linq. The filtered set for one exam or one page is small, so sorting it in memory costs nothing worth worrying about. It also avoids another expression over stored key names inside the engine. The list results come back as List, which is already imported through System.Collections.Generic.

I also considered adding indexes on examID and page inside getCollection. That would speed up the filters on large collections, but it writes index structures into an existing database the first time anyone opens the collection. That is a persistent side effect this task does not need. The filters work correctly without indexes. An index can be a separate decision later.

Here is an example. Suppose a record is stored with examID "E1", page 2, createdTs 42 and mac "AA:BB:CC:DD:EE:FF", like the one the test inserts. Today there is no helper. A caller who filters with a typed predicate on Page most likely gets an empty result, and a caller who uses FindAll gets the whole collection. After the change, findByPage(db, "E1", 2) returns a list with that single record, and findLatest(db, "AA:BB:CC:DD:EE:FF", "E1", 2) returns it directly. findByPage(db, "E1", 3) returns an empty list, and findLatest for another device returns null.

Here is a second example with ordering. Suppose the same device writes page 2 of E1 twice, at createdTs 42 and then at 100. findByPage returns both, with 42 first and 100 second. findLatest returns the one at 100. Add a record for page 1 at createdTs 200, and findByExam(db, "E1") returns the page 1 record first, then the two page 2 records in time order. Ordering by page first matches how a caller would walk an exam sheet by sheet.

There are a few edge cases. Page is stored as a 32-bit int and the filter passes an int, so the values are compared as the same type. A null examID or mac converts to a BSON null in Query.EQ. It would then only match documents whose key holds null, which is the honest result. Records inserted without Answers still serialize as they did before, because I do not touch that path beyond the key name. Serialize is a public static method and Deserialize is registered with the mapper, so their signatures and behaviour stay as they are. Only the literals become constants with identical text.

The comments need attention. The Serialize comment says the keys must match the ones Deserialize reads. With shared constants that instruction becomes a description, so I will reword it to say both sides use the same constants. The Deserialize comment says keys and types mirror Serialize. That stays true, and I will only adjust it to point at the constants. The file header describes the lower-camel keys, so I will add a sentence about the shared key names and the lookup helpers.

Nothing that callers use today changes. The public constructor still creates a fresh ObjectId, getCollection still returns the same collection, and the insert-then-FindAll round trip in the test reads the same fields. The new members are purely additive.

A test should pin the following down. Insert records for two pages and two devices under one exam, plus one record under a different exam. Check that findByPage returns exactly the records of that exam and page in createdTs order. Check that findLatest picks the larger createdTs for the right device and returns null for a device with no record. Check that findByExam excludes the other exam and orders by page and then time. A further check should read a raw document from the collection's underlying BsonDocument view and assert that its keys equal the constants. That locks the stored layout to the values existing databases already contain.

@@ -3,10 +3,13 @@
  * entityAnswerRecord. The static constructor registers a custom Serialize/Deserialize pair with
  * the global BsonMapper. The record is written with lower-camel keys, and its answers are written
  * as one flat array through EntityAnswerCollection. The public constructor creates a new ObjectId,
- * while Deserialize uses the private constructor to keep the stored one.
+ * while Deserialize uses the private constructor to keep the stored one. The stored key names are
+ * shared constants, and the lookup helpers filter records by device, exam and page against those
+ * stored keys rather than against property names.
  */
 using LiteDB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SymeTo.LiteDB
 {
@@ -71,6 +74,18 @@
         /// </summary>
         public EntityAnswerCollection Answers { get; }
         /// <summary>
+        /// Stored key names. Serialize, Deserialize and the lookup helpers all use these, so the
+        /// lower-camel layout of stored documents is spelled out in one place.
+        /// </summary>
+        public const string KeyId = "_id";
+        public const string KeyMac = "mac";
+        public const string KeyExamID = "examID";
+        public const string KeyPage = "page";
+        public const string KeyCreatedTs = "createdTs";
+        public const string KeyPaperWidth = "paperWidth";
+        public const string KeyPaperHeight = "paperHeight";
+        public const string KeyAnswers = "answers";
+        /// <summary>
         /// Returns the entityAnswerRecord collection, with ObjectId as the automatic id type for
         /// documents inserted without an id.
         /// </summary>
@@ -79,6 +94,32 @@
             // create collection
             var collection = db.GetCollection<EntityAnswerRecord>("entityAnswerRecord", BsonAutoId.ObjectId);
             return collection;
+        }
+        /// <summary>
+        /// Returns every record of one exam, ordered by page and then by creation time.
+        /// </summary>
+        public static List<EntityAnswerRecord> findByExam(LiteDatabase db, string examID)
+        {
+            var predicate = Query.EQ(KeyExamID, examID);
+            return getCollection(db).Find(predicate).OrderBy(r => r.Page).ThenBy(r => r.CreatedTs).ToList();
+        }
+        /// <summary>
+        /// Returns every record of one exam page, oldest first. The filter is written against the
+        /// stored lower-camel keys, not against property names.
+        /// </summary>
+        public static List<EntityAnswerRecord> findByPage(LiteDatabase db, string examID, int page)
+        {
+            var predicate = Query.And(Query.EQ(KeyExamID, examID), Query.EQ(KeyPage, page));
+            return getCollection(db).Find(predicate).OrderBy(r => r.CreatedTs).ToList();
+        }
+        /// <summary>
+        /// Returns the newest record of one exam page written by the given device, or null when
+        /// there is none.
+        /// </summary>
+        public static EntityAnswerRecord findLatest(LiteDatabase db, string mac, string examID, int page)
+        {
+            var predicate = Query.And(Query.EQ(KeyMac, mac), Query.And(Query.EQ(KeyExamID, examID), Query.EQ(KeyPage, page)));
+            return getCollection(db).Find(predicate).OrderByDescending(r => r.CreatedTs).FirstOrDefault();
         }
         /// <summary>
         /// The mapping is registered the first time a member of this type is used, for example
@@ -101,18 +142,18 @@
         /// <returns></returns>
         public static BsonValue Serialize(EntityAnswerRecord parameter)
         {
-            // These keys must match the ones Deserialize reads. Answers are flattened by
+            // Deserialize reads the same key constants. Answers are flattened by
             // EntityAnswerCollection.Serialize rather than nested.
             BsonDocument doc = new BsonDocument(new Dictionary<string, BsonValue>{
-                    {"_id", parameter.Id},
-                    {"mac", parameter.Mac},
-                    {"examID", parameter.ExamID},
-                    {"page", parameter.Page},
-                    {"createdTs", parameter.CreatedTs},
-                    {"paperWidth", parameter.PaperWidth},
-                    {"paperHeight", parameter.PaperHeight},
+                    {KeyId, parameter.Id},
+                    {KeyMac, parameter.Mac},
+                    {KeyExamID, parameter.ExamID},
+                    {KeyPage, parameter.Page},
+                    {KeyCreatedTs, parameter.CreatedTs},
+                    {KeyPaperWidth, parameter.PaperWidth},
+                    {KeyPaperHeight, parameter.PaperHeight},
 
-                    {"answers", EntityAnswerCollection.Serialize(parameter.Answers)},
+                    {KeyAnswers, EntityAnswerCollection.Serialize(parameter.Answers)},
 
             });
             return doc;
@@ -125,16 +166,16 @@
         /// <returns></returns>
         public static EntityAnswerRecord Deserialize(BsonValue bsonValue)
         {
-            // Keys and types mirror Serialize: 32-bit ints for page and paper size, and a 64-bit
-            // value for createdTs.
-            ObjectId Id = bsonValue["_id"].AsObjectId;
-            string Mac = bsonValue["mac"].AsString;
-            string ExamID = bsonValue["examID"].AsString;
-            int Page = bsonValue["page"].AsInt32;
-            long CreatedTs = bsonValue["createdTs"].AsInt64;
-            int PaperWidth = bsonValue["paperWidth"].AsInt32;
-            int PaperHeight = bsonValue["paperHeight"].AsInt32;
-            EntityAnswerCollection Answers = EntityAnswerCollection.Deserialize(bsonValue["answers"]);
+            // Key constants and types mirror Serialize: 32-bit ints for page and paper size, and a
+            // 64-bit value for createdTs.
+            ObjectId Id = bsonValue[KeyId].AsObjectId;
+            string Mac = bsonValue[KeyMac].AsString;
+            string ExamID = bsonValue[KeyExamID].AsString;
+            int Page = bsonValue[KeyPage].AsInt32;
+            long CreatedTs = bsonValue[KeyCreatedTs].AsInt64;
+            int PaperWidth = bsonValue[KeyPaperWidth].AsInt32;
+            int PaperHeight = bsonValue[KeyPaperHeight].AsInt32;
+            EntityAnswerCollection Answers = EntityAnswerCollection.Deserialize(bsonValue[KeyAnswers]);
             // Uses the private constructor so the stored _id is kept instead of a new one being
             // generated.
             return new EntityAnswerRecord(Id, Mac, ExamID, Page, CreatedTs, PaperWidth, PaperHeight, Answers);
